Every change to a filtered list filters the whole source again and notifies listeners at once. When several source changes and filter criteria change together, the list is rebuilt for each step, and bound views refresh through intermediate results nobody wants to see.

Callers need a way to hold filtering back for the length of a block of work, nested if necessary. Meanwhile the list should keep its last published content. When the last hold ends, one run over the then-current source should follow if anything asked for one, raising Filtered once if any held request would have raised it. Without a hold, nothing changes.

The class turns each request into work immediately. OnListChanged takes the lock and replaces _sourceList with whatever _source.GetList() returns, and OnFiltered takes the next _version and goes on with that snapshot. Neither has any notion of "more is coming", so the number of filter runs equals the number of requests, however closely they follow each other.

That is fine for a single keystroke in a search, but it is wasteful for grouped work. The class is the base of the price list filters by store, by favorite and by hidden state as well as of the search list, and such lists are probably stacked on one another, so one redundant run at the bottom would be repeated at every level above it. The intermediate results are also wrong from the user's point of view: they reflect a state in which only half of the intended changes have been made.

Take a source that goes from five items to six and then to seven, followed by a new search term. Today the two source changes each take a snapshot and filter it, raising CollectionChanged alone, and the search filters the seven items a third time and also raises Filtered. That makes three calls to Filter for one useful result. With a hold around the same steps, the requests only leave marks, and the end of the hold takes one snapshot of seven items, filters it once with the new term, and raises CollectionChanged and then Filtered.

I want an explicit scope rather than a timer that merges bursts. A delay would make every run late, including the single ones that work well now, and it would move notifications to some other thread, which bound views are unlikely to tolerate. With a scope the caller decides where the group ends, and the final run happens on the thread that ends it. An IDisposable fits this, because a using block ends the hold even when the work inside throws.

The state has to distinguish three things. A held OnListChanged needs a new snapshot but does not by itself ask for a run, since today it only swaps _sourceList. A held OnFiltered needs a run but not a new snapshot. And the run may or may not have to raise Filtered, because the class promises that Filtered tells of a filter run and not of new items. So I keep a flag for each: _snapshotPending, _runPending and _filteredPending. The last one is accumulated with an or, so a source change arriving after a search cannot erase the search's claim to Filtered.

Holds are counted rather than stored as a single flag, because two independent pieces of code may each hold the same list. With an outer and an inner hold, the count goes to two, the inner end brings it to one and returns without doing anything, and only the outer end brings it to zero and starts the run. For the count to stay honest, ending the same hold twice must not decrement it twice. The Deferral object therefore gives up its owner through Interlocked.Exchange, and a second Dispose finds null and does nothing.

Locking follows what is there. The checks in OnListChanged and OnFiltered sit inside the existing lock on _locker, so a request either sees the hold and leaves its mark, or sees none and proceeds. EndDeferral collects and clears the marks under the same lock, but calls OnFiltered only after leaving it, so neither Filter nor any listener runs with the lock held by this path. If another thread opens a new hold in that small gap, OnFiltered simply records the request again, and the new hold will carry it out, with its Filtered claim intact.

A held request returns before ++_version, so it does not count as a newer run. A run that passed that point before the hold began is therefore not disturbed by the hold and may still publish during it. I accept that and say so in the documentation: the alternative is to cancel a run whose result somebody has already asked for, and the final run replaces the content anyway.

There are some quieter cases. A hold in which nothing is requested must end silently, which the test of _runPending ensures. A hold with only OnListChanged refreshes the snapshot at the end and raises nothing, just as the call does on its own now. ResetFilteredList is held as well, so its summary has to mention this. If Filter throws in the final run, the exception leaves through Dispose, which is the price of running on the caller's thread.

Stacked lists work without special handling. A hold on a lower list keeps that list's published content still, so the list above hears nothing until the lower one releases and then runs once. Holding both only helps if the lower one is released first; otherwise the upper list may run for its own held requests and then again for its source. Nested using blocks, with the upper list outermost, give the right order.

Tests should count calls to Filter and both events. Two source changes and one filter request inside a hold must give one call, one CollectionChanged and one Filtered; source changes alone must give no Filtered. GetList inside the hold must return the earlier content. Further cases are nested holds, a double Dispose while another hold is still open, and an empty hold. One test without any hold should confirm that each request still runs at once.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Threading;
 
 namespace Cydevel.Core.Helpers.DataList
 {
@@ -12,6 +13,8 @@
     /// ResetFilteredList) takes a snapshot and filters it again, raising CollectionChanged alone:
     /// Filtered tells of a filter run, not of new items. Derived classes call OnFiltered at the end
     /// of their constructor, once Filter can run; until then the list is empty.
+    /// Between DeferFiltering and the disposal of its result, snapshots and runs are only noted
+    /// down; the end of the last deferral makes up for them with one snapshot and one run.
     /// </summary>
     public abstract class FilteredListData<T> : IListData<T>
     {
@@ -20,6 +23,10 @@
         private IReadOnlyList<T> _sourceList;
         private IReadOnlyList<T> _filteredList = new T[0];
         private long _version;
+        private int _deferrals;
+        private bool _snapshotPending;
+        private bool _runPending;
+        private bool _filteredPending;
 
         protected FilteredListData(IListData<T> source)
         {
@@ -45,7 +52,8 @@
         }
 
         /// <summary>
-        /// Filters a fresh snapshot of the source again, without raising Filtered.
+        /// Filters a fresh snapshot of the source again, without raising Filtered. While filtering
+        /// is deferred, this waits for the end of the deferral.
         /// </summary>
         public void ResetFilteredList()
         {
@@ -56,7 +64,12 @@
         protected void OnListChanged()
         {
             lock (_locker)
-                _sourceList = _source.GetList();
+            {
+                if (_deferrals > 0)
+                    _snapshotPending = true;
+                else
+                    _sourceList = _source.GetList();
+            }
         }
 
         protected void OnFiltered() => OnFiltered(true);
@@ -67,6 +80,13 @@
             IReadOnlyList<T> source;
             lock (_locker)
             {
+                if (_deferrals > 0)
+                {
+                    _runPending = true;
+                    _filteredPending |= raiseFiltered;
+                    return;
+                }
+
                 version = ++_version;
                 source = _sourceList;
             }
@@ -86,6 +106,52 @@
                 Filtered?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Holds filter runs back until the returned object is disposed; deferrals can be nested.
+        /// The list keeps its last published content meanwhile, though a run that has already
+        /// started may still publish. The end of the last deferral filters once, on the disposing
+        /// thread, if a run was asked for, and raises Filtered if any of the held runs would have.
+        /// </summary>
+        public IDisposable DeferFiltering()
+        {
+            lock (_locker)
+                _deferrals++;
+            return new Deferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            bool raiseFiltered;
+            lock (_locker)
+            {
+                if (--_deferrals > 0) return;
+                if (_snapshotPending)
+                {
+                    _sourceList = _source.GetList();
+                    _snapshotPending = false;
+                }
+                if (!_runPending) return;
+                raiseFiltered = _filteredPending;
+                _runPending = false;
+                _filteredPending = false;
+            }
+
+            OnFiltered(raiseFiltered);
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private FilteredListData<T> _owner;
+
+            public Deferral(FilteredListData<T> owner)
+            {
+                _owner = owner;
+            }
+
+            // Only the first call ends the deferral.
+            public void Dispose() => Interlocked.Exchange(ref _owner, null)?.EndDeferral();
+        }
+
         public IReadOnlyList<T> GetList()
         {
             lock (_locker)
